The splash screen always runs for its full intShowSplashForSeconds. Nothing the player does ends it sooner: a key press, mouse click or tap is ignored until the timer runs out. On repeat launches that wait is only an obstacle.

I want an option that lets the player dismiss the splash with any key, mouse button or new touch. It should be off by default so existing scenes behave exactly as before. A short grace period at the start should stop an accidental press from hiding the logo before it has been seen.

Right now the component keeps one float, fltTimerForSplash. Start sets it to zero and Update adds Time.deltaTime to it. The only way out is the check at the top of OnGUI: once the timer is strictly greater than intShowSplashForSeconds, it resets the timer and calls Application.LoadLevel(intNextLevelID). Update never looks at player input, so a splash set to three seconds always takes a little over three seconds to leave. That is the gap: there is no way to skip it.

Input should be read in Update, not OnGUI. OnGUI runs several times per frame (layout, repaint and input events), and the existing comment already warns about those repeated passes. Input.anyKeyDown is a per-frame value, and Update runs once per frame before the GUI passes, so it is the natural place to notice the press. Update will then set a private flag, blnSkipRequested. OnGUI loads the next level when the timer has expired or the flag is set. That keeps a single exit point: the same LoadLevel call, the same timer reset, and the same "keep drawing so the logo stays until the scene switches" behaviour.

I considered calling Application.LoadLevel directly from Update when input arrives. That would create a second load site, and the OnGUI check could still fire in the same frame if the timer happened to expire too. Routing the skip through the flag means both causes go through one branch. That branch clears both the timer and the flag, so the later OnGUI passes of that frame do not call LoadLevel again.

The input check covers three cases. Input.anyKeyDown is true for keyboard keys and mouse buttons on the frame they go down. Touch screens need a separate check, so I also loop over Input.touchCount and accept any touch whose phase is TouchPhase.Began. Both come from UnityEngine, which the file already imports. Checking only for a new press, rather than a held key or a touch still in progress, means a finger or key held over from the previous moment does not keep re-triggering. It also cannot skip the splash after the grace period, because the press is no longer new.

The option is a public bool, blnAllowSkip, which defaults to false. The existing setups only set intNextLevelID, intShowSplashForSeconds and blnBTLogoHasWhiteBackground, so with the default they get exactly today's timing. The grace period is a public float, fltMinSecondsBeforeSkip, initialised to 0.5f. It is compared against fltTimerForSplash with >=, so input in the first half second is ignored. Because it is measured on the same scaled timer as the splash, a time scale of zero freezes both. The skip window never opens while the splash is held, which matches the existing documented rule that a zero time scale holds the splash.

Here is an example with intShowSplashForSeconds = 3, blnAllowSkip = true and the default grace period. Suppose a key goes down when fltTimerForSplash is 1.2. Today nothing happens, and the level loads on the first OnGUI after the timer passes 3. With the change, Update sees 1.2 >= 0.5, sets blnSkipRequested, and the first OnGUI of that frame resets both values and loads intNextLevelID. If the press comes at 0.3 instead, 0.3 is below 0.5, so it is ignored and the splash continues to its normal end unless another press comes later.

There are some edge cases. If fltMinSecondsBeforeSkip is set at or above intShowSplashForSeconds, the timer expires before or as skipping opens, so the option has no practical effect. That is harmless. A negative value allows skipping from the very first frame. The Update check also tests !blnSkipRequested, so once a skip is pending, further presses in the same frame do nothing extra.

Start and Main both reset the timer to restart the countdown. They must also clear blnSkipRequested, otherwise a pending skip could survive a restart and end the new countdown at once. Main's summary says it resets the same way Start does, so both get the same extra line and the summary mentions the skip. The class summary and the comment above the OnGUI check describe only the timed exit, so both need to mention the new way out to stay accurate.

A test should pin down a few things. With blnAllowSkip left false, simulated input must not shorten the splash. With it true, a press after the grace period must cause exactly one LoadLevel call, even across several OnGUI passes in one frame. A press inside the grace period must be ignored. After Main, a pending skip must be gone. The existing configuration must still load level 1 after three seconds.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Timed splash: shows the logo as a 3×3 frame plus a centred logo, in colour or black and white,
-/// and loads intNextLevelID once intShowSplashForSeconds have passed.
+/// and loads intNextLevelID once intShowSplashForSeconds have passed, or, when blnAllowSkip is set,
+/// as soon as the player presses a key, clicks or starts a touch after fltMinSecondsBeforeSkip.
 /// </summary>
 public class DalbeRaPresents1 : MonoBehaviour 
 {
@@ -35,6 +36,20 @@
 	public int intNextLevelID;
 	public int intShowSplashForSeconds;
 	/// <summary>
+	/// When set, any key, mouse button or new touch ends the splash early. Off by default, so the
+	/// splash runs for intShowSplashForSeconds as before.
+	/// </summary>
+	public bool blnAllowSkip;
+	/// <summary>
+	/// Splash seconds that must pass before input may skip, so a stray press right at startup does
+	/// not hide the logo before it is seen. Measured on the same scaled timer as the splash.
+	/// </summary>
+	public float fltMinSecondsBeforeSkip = 0.5f;
+	/// <summary>
+	/// Set in Update when a skip input arrives; OnGUI consumes it and loads the next level.
+	/// </summary>
+	bool blnSkipRequested;
+	/// <summary>
 	/// Seconds since Start, advanced in Update by scaled frame time, so a time scale of zero holds
 	/// the splash.
 	/// </summary>
@@ -45,6 +60,7 @@
 	public virtual void Start () 
 	{
 		fltTimerForSplash= 0;
+		blnSkipRequested = false;
 
 	}
 
@@ -52,6 +68,27 @@
 	public virtual void Update () 
 	{
 		fltTimerForSplash += Time.deltaTime;
+
+		// Only look for skip input when it is enabled and the grace period has passed. Input is read
+		// here, once per frame, rather than in the several OnGUI passes of a frame.
+		if (blnAllowSkip && !blnSkipRequested && fltTimerForSplash >= fltMinSecondsBeforeSkip)
+		{
+			if (Input.anyKeyDown)
+			{
+				blnSkipRequested = true;
+			}
+			else
+			{
+				for (int i = 0; i < Input.touchCount; i++)
+				{
+					if (Input.GetTouch(i).phase == TouchPhase.Began)
+					{
+						blnSkipRequested = true;
+						break;
+					}
+				}
+			}
+		}
 	}
 
 
@@ -59,10 +96,12 @@
 	{
 		// Strictly greater: with 3 the load fires on the first OnGUI after three seconds; with 0
 		// it fires once any frame time has passed. Resetting the timer stops the several OnGUI
-		// passes of one frame from each calling LoadLevel.
-		if(fltTimerForSplash > intShowSplashForSeconds)
+		// passes of one frame from each calling LoadLevel. A skip requested in Update leaves the same
+		// way, and clearing the request keeps it to one load as well.
+		if(fltTimerForSplash > intShowSplashForSeconds || blnSkipRequested)
 		{
 			fltTimerForSplash = 0;
+			blnSkipRequested = false;
 			// Drawing continues below in this pass, so the logo stays on screen until the scene
 			// switches.
 			Application.LoadLevel(intNextLevelID);
@@ -145,11 +184,12 @@
 
 
 	/// <summary>
-	/// Resets the timer the same way Start does, restarting the splash countdown.
+	/// Resets the timer and any pending skip the same way Start does, restarting the splash countdown.
 	/// </summary>
 	public virtual void Main ()
 	{
 		fltTimerForSplash = 0;
+		blnSkipRequested = false;
 
 	}
 
